The enum description converter handles single members well but not combined values of a [Flags] enum. A combination comes out as raw member names joined by commas, even when every member has a description, and that text cannot be converted back: it ends in an ArgumentOutOfRangeException. A combination should be written as the descriptions of its members, separated by a comma and a space, and text in that form should convert back to the same combined value. Single members, undefined numeric values, enums without [Flags], and the error for unrecognised text should behave as they do now.

The converter promises a two-way mapping between enum values and readable text, and for one member at a time it keeps that promise. Combined flags fall outside it in both directions. GetDescription hands the whole ToString result to GetMember, and its own comment admits that a combination of flags names no single member, so the comma-joined text comes back untouched. GetValue scans the enum values and wants one whose description equals the entire text, and no single value normally satisfies that for a combination.

Take a [Flags] enum with One = 1 described as "First band" and Two = 2 described as "Second band". Today GetDescription for One | Two gives "One, Two", which ignores both descriptions. Passing "One, Two" to GetValue then reaches the ArgumentOutOfRangeException, and so does "First band, Second band". After the change the first call gives "First band, Second band", and GetValue on that text gives the value 3 as the enum type. The raw text "One, Two" is still refused for this enum, because a described member is matched by its description, and I see no reason for combinations to be looser than single members.

On the writing side, the useful fact is that ToString for combined flags already lists the member names with a comma and a space between them. I can split on that separator, describe each name on its own and join the results with the same separator. No bit arithmetic is needed, and a member that stands for several bits, such as one covering One and Two together, keeps whatever name ToString picks for it. The attribute lookup moves into a private GetMemberDescription that takes a name, and GetDescription keeps its signature.

This needs no check for [Flags] when writing. An enum without the attribute yields either one name or a number from ToString, so the split gives a single part and the result equals the present one. The same holds for a flags value with bits that no member covers: ToString falls back to a number, say "4" in the example enum, GetMember finds nothing for it and "4" is returned. The comment beside that lookup has to change, since it currently says combinations take that path too.

On the reading side the check does matter. Without it, text naming two members of an ordinary enum would be merged into a value that means something else or nothing at all. So GetValue first looks for one member matching the whole text, exactly as now, and only when that fails and the enum carries FlagsAttribute does it try the text as a combination. Trying the whole text first also protects a member whose description happens to contain a comma and a space: on its own it still resolves to that member.

For the merging itself I considered converting each value to a 64-bit integer and combining with a bitwise or. That forces a choice between signed and unsigned conversion, and either one fails for some underlying types: negative values in one case, very large ulong values in the other. Enum.Parse already accepts a comma-separated list of member names and deals with every underlying type. Replacing each part by the name of the member it matches and parsing the joined names is shorter and avoids the problem entirely.

Every part has to match, or the whole text is refused. Returning a value built from the recognised parts would silently drop a setting, which is worse than an error. In that case the same exception with the same parameter name and message is thrown as today. A null description needs care as well: today it finds no match and ends in that same exception, so I only split when the text is not null, otherwise a NullReferenceException would replace it.

Some limits remain, and I would rather state them than hide them. A description that contains the separator gets cut in the middle when it is part of a combination, so it is not recognised there; the header comment should say so. Two flags sharing one description still resolve to the first, which follows from the existing first-match rule. The parts must also be separated exactly as GetDescription writes them, because matching is exact for single members and I don't want to trim text that might belong to a description.

Callers probably notice nothing unless they use flags. The converter is attached by attribute to enums such as Pilot, which is likely a plain enumeration, and for those both directions give the same results as before. What does change visibly is the text of a flags combination, from names to descriptions; any code that compares against the old joined names would have to be checked.

Tests should pin down the round trip for One | Two, including the exact text, and the parts given in reverse order, which should yield the same value. They should cover a member without a description inside a combination, where its name is used, and an undefined value still giving its number. On the failing side, one unknown part, a null description and a combined text against an enum without [Flags] should all still raise ArgumentOutOfRangeException. A flags enum based on ulong with its top bit set is worth including, since it guards the choice of Enum.Parse.

@@ -2,6 +2,9 @@
  * Converts between enum values and the text of their Description attributes, falling back to the
  * member name when a member has no description. GetValue scans every enum value and compares its
  * description, so lookup is linear and the first value whose description or name matches wins.
+ * A combination of [Flags] members is written as their descriptions joined by FlagSeparator, and that
+ * text is read back to the combined value. Text matching one member as a whole is taken first, and a
+ * description that itself contains the separator is not recognised as one part of a combination.
  * ConvertFrom maps text to an enum value but maps an enum value to its description string.
  * ConvertTo reads value.GetType() first, so a null value throws.
  */
@@ -14,6 +17,9 @@
 {
 	public class EnumDescriptionTypeConverter : EnumConverter
 	{
+		// Enum.ToString puts the same text between the names of combined flags.
+		private const string FlagSeparator = ", ";
+
 		public EnumDescriptionTypeConverter(Type type)
 			: base(type)
 		{
@@ -58,10 +64,16 @@
 
 		public string GetDescription(object en)
 		{
-			// An undefined value, or a combination of flags, has a ToString that names no single
-			// member. GetMember then finds nothing, and the numeric or comma-joined text is
-			// returned.
-			MemberInfo[] memInfo = EnumType.GetMember(en.ToString());
+			// The ToString of combined flags lists the member names, so each is described on its own.
+			string[] names = en.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+			return string.Join(FlagSeparator, Array.ConvertAll(names, GetMemberDescription));
+		}
+
+		private string GetMemberDescription(string name)
+		{
+			// An undefined value has a ToString that is only a number. GetMember then finds nothing,
+			// and the number is returned.
+			MemberInfo[] memInfo = EnumType.GetMember(name);
 			if (memInfo != null && memInfo.Length > 0)
 			{
 				object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -70,10 +82,26 @@
 					return ((DescriptionAttribute)attrs[0]).Description;
 				}
 			}
-			return en.ToString();
+			return name;
 		}
 
 		public object GetValue(string description)
+		{
+			object match = FindValue(description);
+			if (match == null && description != null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				match = FindCombination(description);
+			}
+			if (match != null)
+			{
+				return match;
+			}
+
+			throw new ArgumentOutOfRangeException("description",
+				"Argument description must match a Description attribute on an enum value of " + EnumType.FullName);
+		}
+
+		private object FindValue(string description)
 		{
 			Array values = Enum.GetValues(EnumType);
 			foreach (object value in values)
@@ -84,8 +112,24 @@
 				}
 			}
 
-			throw new ArgumentOutOfRangeException("description",
-				"Argument description must match a Description attribute on an enum value of " + EnumType.FullName);
+			return null;
+		}
+
+		private object FindCombination(string description)
+		{
+			string[] names = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+			{
+				object value = FindValue(names[i]);
+				if (value == null)
+				{
+					return null;
+				}
+				names[i] = value.ToString();
+			}
+
+			// Enum.Parse combines the named members whatever the underlying type of the enum is.
+			return Enum.Parse(EnumType, string.Join(FlagSeparator, names));
 		}
 	}
 }
